When a round ends, terrorists keep acting. They keep walking toward and facing the player. Attacks they had already queued still go off: a delayed rifle shot, a machete hit that still raises the player's damage, or a suicide bomber's fuse that later detonates. That detonation counts as a kill and adds score and ulti points after the game is over.

Once the game is over, every terrorist should stop where it stands, play its idle animation, and do nothing further. The final score and damage must stay exactly as they were at the moment the game ended.

Right now the only place this script checks `GM.OyunBitti` is `AtesKeles1El`. That check stops new attacks from being scheduled after game over. Nothing else looks at it. `Update` runs every frame with no condition: it calls `transform.LookAt(player)`, re-enables `nav`, and calls `nav.SetDestination(player.position)`. So the agent keeps chasing the player and the "Yuru" walk animation keeps playing. The terrorist weapon script probably calls `AtesKeles1El` on a timer, but any attack it started before the game ended is already sitting in Unity's invoke queue.

Three callbacks are affected. `MzzleSes` is scheduled 0.1–0.2 s ahead and fires a bullet. `DmgSesKlc` is scheduled 0.3 s after `PalaylaDal` and adds `Random.Range(10,16)` to `Mhlk.DAMAGE`. `PatlaBomba` is scheduled by `BombaKur` and calls `Geber8`. In normal mode the bomb fuse lasts 2 to 4 seconds, so that gap is large. Suppose a bomber sets its bomb and the game ends one second later. At the two-to-four-second mark, `Geber8` still runs. It calls `GM.KurtOlduruldu()`, spawns the explosion and three sound objects, and adds `OlumPuani + 50` to `GM.Puan` and 0.04 to `UltiPuani` when the level is 5 or higher. That changes a score that should already be final.

My fix is a single "game over" path. At the top of `Update`, if `GM.OyunBitti` is true, the script calls a new private method and returns before any chasing or turning happens. Returning early also skips the `Hasar` death check and the ulti-bomb drop. That is what I want, because no damage-driven deaths or ulti effects should start after the end. The method runs once, guarded by a new private flag. It calls `CancelInvoke()` to remove every pending shot, machete hit and fuse for this terrorist. If the agent is enabled, it calls `nav.ResetPath()` so the agent stops heading for the player. It also sets "Yuru" to false so the walk cycle ends.

Invoke timing does not line up neatly with this one `Update`. The game can end during some other object's `Update` in a frame where this terrorist has already run its own. In that frame, a pending invoke could still fire before the next `Update` gets to cancel it. To cover that one-frame window, `MzzleSes`, `DmgSesKlc` and `PatlaBomba` each return immediately when `GM.OyunBitti` is set. I use the same check that `AtesKeles1El` already uses, so all the attack entry points follow one rule.

I considered adding the `OyunBitti` check only to the three callbacks and skipping the `Update` change. That would leave terrorists walking into the player forever on the end screen. I also considered disabling the whole component. But `OnTriggerEnter` and the public `Geber` methods are called from elsewhere: the player control script calls `Geber()` directly on contact. Disabling the component would not stop those calls anyway, and it would hide the intent. The early return in `Update` is the smallest change that freezes behaviour and keeps the script's public surface the same.

There are a few edge cases. `Unlem` is only assigned for bombers, so I don't touch it in the stop routine. A bomber that already showed its exclamation mark simply keeps it. The `nav.enabled` guard avoids calling `ResetPath` on an agent that was never enabled, which can happen if the game is already over on the first frame. Skipping `Update` also skips the "Yatma" toggle, so a terrorist stays in whatever crouch state it had. That is acceptable for a frozen end screen.

The callbacks keep their current behaviour while the game is running. `MzzleSes` still fires, spawns the sound and parents the muzzle flash. `DmgSesKlc` still adds 10–15 damage and plays both player sounds. `PatlaBomba` still calls `Geber8`. Callers that use `AtesKeles1El` or any `Geber` method see no signature change. `Geber` and the trigger kills still work after game over if something calls them directly, because I only gate the self-driven attack paths.

A test should set up a `CanliBomba` terrorist with `Silahsiz` true in normal mode and call `AtesKeles1El`. It then sets `GM.OyunBitti` before the fuse runs out and checks that `GM.Puan`, `UltiPuani` and the kill count don't change. A second case should trigger `PalaylaDal` and end the game within 0.3 s, then check that `Mhlk.DAMAGE` stays unchanged. A third should confirm that once the game is over, the agent no longer moves toward the player and "Yuru" reads false.

@@ -30,6 +30,7 @@
     bool Bombaladi;
     int Hasar;
     bool Geberiyor;
+    bool OyunBittiDurdu;
     public Transform KanSpawnTrns;
     public Terorist_KafaRandom KafaRndm;
     public bool TutorTeror;
@@ -46,6 +47,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (GM.OyunBitti)
+        {
+            OyunBittiDur();
+            return;
+        }
         transform.LookAt(player);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
         nav.enabled = true;
@@ -561,6 +567,10 @@
 
     public void MzzleSes()
     {
+        if (GM.OyunBitti)
+        {
+            return;
+        }
         Atesle();
         Instantiate(Ak1ElAtSes);
         GameObject mzzl = (GameObject)Instantiate(Muzzle, MuzzleYeri.position, MuzzleYeri.rotation);
@@ -581,6 +591,10 @@
 
     public void DmgSesKlc()
     {
+        if (GM.OyunBitti)
+        {
+            return;
+        }
         Mhlk.DAMAGE = Mhlk.DAMAGE + UnityEngine.Random.Range(10,16);
         Mhlk.OynatBossKes();
         Mhlk.OynatDamage();
@@ -601,6 +615,25 @@
 
     public void PatlaBomba()
     {
+        if (GM.OyunBitti)
+        {
+            return;
+        }
         Geber8();
     }
+
+    void OyunBittiDur()
+    {
+        if (OyunBittiDurdu)
+        {
+            return;
+        }
+        OyunBittiDurdu = true;
+        CancelInvoke();
+        if (nav.enabled)
+        {
+            nav.ResetPath();
+        }
+        GetComponent<Animator>().SetBool("Yuru", false);
+    }
 }
